RpcHelper does not handle the end of its own life safely. Its Free override behaves the same whether a user disposes the helper or it is being cleaned up without a user, so cleanup writes debug traces through the logger at a time when the logger may already be shut down. If a trace write fails, the connection reference is kept and the base cleanup never runs. A helper can also be collected while the remote call it forwards is still running. Release should always complete, unattended cleanup should stay silent, and a helper should outlive its running call.

Free receives disposedByUser, and the only thing it does with the flag is hand it to base.Free. Everything before and after that is identical for both values: it asks _log whether debug is enabled, writes the entry trace, clears _connection, calls the base, and asks _log again for the exit trace. The name of the parameter says there are two kinds of release, and the Disposable base probably passes false from a finalizer. I still have to check that in the base class, but the signature makes little sense otherwise.

On that second path the logger is the wrong thing to touch. A finalizer runs on its own thread, at a moment nobody chooses, and at process exit the order in which finalizable objects go is not defined. NLog's targets may already be closed by then. NLog normally swallows target failures, but it can be configured to throw, and an exception that escapes a finalizer ends the process. A debug trace is not worth that risk.

The order of statements makes it worse. The entry trace comes before both the assignment to _connection and the call to base.Free, so a failed write leaves the helper holding its connection and skips whatever the base has to do. This holds on the user path as well, where a configured-to-throw logger turns a Dispose into a half-finished one.

The third gap is in CallRemoteProcedure. The forwarding line reads _rpc and _connection from the helper and then enters the Rpc layer. After the call returns, the method only touches the static logger and the returned stream, so nothing needs the helper any more. The runtime is allowed to treat the object as dead from the moment the arguments are loaded. A remote call can last a long time, and if no one else holds the helper, its cleanup can run while its own call is still in progress. The call has its own copy of the connection reference, so it does not see null, but base.Free then runs under a live call, and today the trace shows a release in the middle of it.

For Free I make both trace checks depend on disposedByUser as well as on the debug level, and I put the release itself in a finally block behind the entry trace. The flag is tested first, so on the unattended path _log is not even asked for its level. Clearing _connection stays on both paths, because it only writes a field of this object and is safe from a finalizer, and base.Free still gets the flag it was given.

I considered returning early when the flag is false, but that would need the clearing and the base call written twice. I also considered swallowing logger exceptions inside Free. That would hide a failure that somebody explicitly asked NLog to raise, whereas finally lets the same exception reach the caller once the release is done. Leaving the exit trace after the finally block keeps the present order, with the trace written only once the base has finished.

For the call, GC.KeepAlive(this) directly after the forwarding line is enough. It does nothing at run time except count as a use of the helper, which keeps it reachable until the Rpc layer returns. A finally block is unnecessary here: if the call throws, it is over by then, and there is nothing left to protect. Having Free wait for running calls would be a much heavier answer, and it could hang a Dispose that is meant to abandon a stuck connection.

Take debug enabled and Free(false). The present lines write both "Entry method : RpcHelper.Free" and the matching exit text, clear _connection and call base.Free(false). The new lines write nothing, and still clear _connection and call base.Free(false). Now take Free(true) with a logger that throws on the entry trace. At present the exception leaves at once, _connection still points at the connection, and the base is never called. With the new lines _connection is null and base.Free(true) has run before the same exception leaves.

With a healthy logger, Free(true) gives the same two traces in the same order as now. The one difference somebody could notice is that helpers released without a user no longer leave Free lines in a debug log. A call made after Free still passes null to the Rpc layer, as the comment on _connection says; that is a separate question and I leave it alone.

RpcClientBase builds a helper from its _rpcConnection, keeps it in a private field and offers it to derived classes through RPCHelper. None of that has to change, since the constructor, the signatures and the forwarded arguments, including the literal 0, stay as they are. The comments do need to state the new lifetime rules, because neither the silent path nor the keep-alive explains itself.

Tests should pin Free down with an in-memory NLog target: two trace lines for true, none for false, and _connection null in both cases. A target that throws, with NLog set to raise exceptions, should show that the base cleanup still runs and that the exception still surfaces. The lifetime during a call is harder to test. It needs an optimised build, a remote call that blocks, a forced collection and a weak reference to the helper, so I would treat that one as worthwhile only if the Rpc layer can be made to block easily.

@@ -1,8 +1,8 @@
 /*
  * Binds one RpcConnection to the shared Rpc object so that callers can invoke a remote function by
  * its number without passing the connection each time. The constructor captures both objects.
- * CallRemoteProcedure forwards each call to the Rpc layer, and Free drops the connection
- * reference.
+ * CallRemoteProcedure forwards each call to the Rpc layer and keeps the helper alive until that
+ * call returns. Free drops the connection reference, and it does so even when the logger fails.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Only internal code can construct it. Free releases nothing except the connection reference;
-    /// the Rpc object itself is left alone.
+    /// the Rpc object itself is left alone. The logger is used during Free only when the user
+    /// disposes the helper, never when the helper is cleaned up without a user.
     /// </summary>
     public class RpcHelper : Disposable
     {
@@ -24,7 +25,8 @@
         // Members:
         private Rpc _rpc;
         /// <summary>
-        /// Set only by the constructor and cleared by Free. A call made after Free passes null to
+        /// Set only by the constructor and cleared by Free, whoever triggers it. A call that is
+        /// already running has its own copy of the reference. A call made after Free passes null to
         /// the Rpc layer.
         /// </summary>
         private RpcConnection _connection;
@@ -54,16 +56,25 @@
         // Overrides:
         protected override void Free(bool disposedByUser)
         {
-            if (_log.IsDebugEnabled)
+            // Without a user this can run on the finalizer thread, even at process exit, when the
+            // logger may already be shut down. So the logger is left alone on that path.
+            try
             {
-                _log.Debug("Entry method : RpcHelper.Free");
+                if (disposedByUser && _log.IsDebugEnabled)
+                {
+                    _log.Debug("Entry method : RpcHelper.Free");
+                }
+            }
+            finally
+            {
+                // The release must complete even if the trace above throws. Clearing the field is
+                // safe on both paths, because it touches nothing but this object.
+                _connection = null;
+
+                base.Free(disposedByUser);
             }
 
-            _connection = null;
-
-            base.Free(disposedByUser);
-
-            if (_log.IsDebugEnabled)
+            if (disposedByUser && _log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : RpcHelper.Free");
             }
@@ -88,6 +99,10 @@
             // layer is returned as it is, with no check or copy made here.
             returnStream = _rpc.CallRemoteProcedure(_connection, functionID, 0, argsStream);
 
+            // Nothing below uses this object, so without this line the helper could be collected,
+            // and Free could run, while the remote call is still in progress.
+            GC.KeepAlive(this);
+
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : RpcHelper.CallRemoteProcedure");
